The PVP NPC list is meant to fill whatever slots the asserted friend list leaves open, but it fills them carelessly. An NPC whose account is already asserted can be offered again, a missing template leaves its slot empty even when other NPCs are available, and nothing stops the same faces from returning on every sync.

Please make each new list leave out NPCs already asserted, fill every open slot while usable NPCs remain, and bring back NPCs from the previous list only when there are too few others. The limit of three stays. A very small NPC table may now give a shorter list.

CreatePvpNPCFriendData starts from an empty list, asks GetNpcCount how many NPCs there is room for, gets the shuffled template IDs and then takes positions 0 up to that count. The count is capped by the number of IDs found, and every position that resolves to a template becomes a friend entry. So the choice rests entirely on where an ID lands in the shuffle. Nothing about the asserted accounts or about the previous list has any say in which NPCs are taken.

That causes the first problem. GetNpcCount reads the asserted names and gives up one slot for each name containing PVPNPC_, but it returns only a number. The names themselves are dropped, so the loop cannot tell that an NPC it is about to add is the very one that used up a slot. The player loses a slot to that NPC and can then be offered it again in one of the remaining slots.

The second problem is admitted by the comment in the loop: a missing template skips its slot without picking a replacement. The cap is applied to the number of IDs, not to the number of usable entries, and the loop never looks beyond it. One bad ID near the front therefore shortens the list even when perfectly good IDs sit behind it.

The third is variety. The list is rebuilt on each sync, and each rebuild is independent of the last one. With a small table, the same NPCs are quite likely to come straight back while others stay unseen. That is not wrong in the strict sense, but it works against having a random selection at all.

All three come from treating the first few positions as the answer. I want to treat the shuffled IDs as an order of preference instead: walk them, pass over what is unusable, set aside what was offered last time, and stop once the open slots are full. If the walk ends with slots still open, the ones set aside fill them. The randomness still comes from the existing shuffle, and the new rules only decide who is passed over or postponed.

Take templates 11 to 15, with the account of NPC 13 asserted and a shuffle that yields 13, 11, 15, 12, 14. There is room for 3 - 1 = 2. The present loop takes positions 0 and 1, so it offers 13 and 11, and 13 is already asserted. With the new walk and no previous list, 13 is passed over and the offer is 11 and 15. If template 11 is also missing, the present code offers only 13, while the new walk logs the warning for 11 and goes on to offer 15 and 12.

For the repeat rule, suppose nothing is asserted, the previous list held 11, 12 and 13, and the shuffle yields 12, 14, 11, 15, 13. Today the result is 12, 14 and 11, two of them repeats. In the new version 12, 11 and 13 are set aside, 14 and 15 go in, and one slot is left, which goes to 12 as the first one set aside. A single repeat is the least that five NPCs and three slots allow.

To recognise an asserted NPC I compare the entry's own account name with the asserted names. The alternative is to build or parse a name from the PVPNPC_ marker and the template ID, but that would copy a format that SetPvpNpcFriend presumably owns. Building the entry first and asking it for GetAccountName avoids the guess. It still has to be checked that the asserted list holds names in the same form. If it does not, the exclusion simply never matches and those NPCs stay eligible, so the comparison does no damage.

For the previous list I keep a small list of account names in the class rather than reading the old entries before Reset. Reading them first would depend on the inherited collection being ready before the very first Reset, and I would rather not rely on that. FriendSystem holds a single instance of this class in a field, so the remembered names survive from one sync to the next. When there is no room for NPCs the method returns before touching them, so the names from the last list that had room are kept.

I considered filtering inside GetRandNpcList, since that is where the IDs are gathered. It is the wrong place: a test in SlipTests invokes it by reflection with just a list of IDs, so its name and signature need to stay as they are, and its job is to order the IDs, not to judge them. Looping with fresh random picks until enough valid ones turn up is also worse, because it needs its own guard for a table that runs out. A single walk over a finite list always ends.

The exclusion can shorten a list only when the table is tiny. If each asserted name belongs to a different template, k asserted NPCs remove k candidates and k slots together, so three or more usable templates still fill everything. With only two templates and one of them asserted there is room for two, and today both are offered; afterwards just the other one is. I think that is right, since a short list is better than one offering an NPC already used, and the task accepts it.

GetNpcCount has to change slightly as well. The asserted list is now needed both for counting and for choosing, so CreatePvpNPCFriendData fetches it once and passes it in, which also ensures both decisions rest on the same names. The starting value of three and the rule for what uses a slot stay put, and so does the warning for a negative count. The method is private, so its new parameter does not reach FriendSystem, which calls CreatePvpNPCFriendData without arguments.

Turning an ID into a friend entry moves into a helper that returns null for a missing template and keeps the present warning text. Because the walk can go further than three positions, more than three list positions can now produce that warning in a sync, which is reasonable as each one names a different bad ID. A second helper adds an entry to the list and remembers its name, so the fresh pass and the repeat pass cannot drift apart. The header comment and the class summary also need to describe the new selection.

Tests should pin down the rules rather than particular random results. An asserted NPC never appears in the list; with at least three usable templates the list size equals the number of open slots, even when one ID does not resolve; and with six usable templates and nothing asserted, two consecutive lists share no NPC. With five templates, consecutive lists share exactly one. A case with two templates and one asserted should give exactly one entry, and three asserted NPCs should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds a random list of PVP NPC entries from the NPC template table whenever the asserted friend
  * list is synced. CreatePvpNPCFriendData clears the list, works out how many NPCs are still
- * allowed, shuffles the template IDs and keeps the first ones that resolve to a template.
+ * allowed, shuffles the template IDs and walks them until every open slot is filled. NPCs that
+ * are already asserted or have no template are passed over, and NPCs from the previous list come
+ * back only when too few others are left.
  * ResetPvpNpc_RolePVPData then gives each entry a generated pet.
  */
 using System.Collections.Generic;
@@ -10,15 +12,21 @@
 /// <summary>
 /// 產生PVP NPC資料
 /// 每次有更新PVPNPC資料時產生
+/// 已在Asserted名單內的NPC不再出現,上次出現過的NPC排到最後
 /// </summary>
 public class C_FriendList_PvpNpc : I_FriendList 
 {
+    // Account names in the last list that had room for NPCs. It outlives Reset so that the next
+    // list can prefer other NPCs.
+    private readonly List<string> m_LastOfferedNames = new List<string>();
+
     public void CreatePvpNPCFriendData()
     {
         Reset();
         m_bInitial = true;
         // Example: with two asserted names containing PVPNPC_, 3 - 2 leaves room for 1 NPC.
-        int npc_count = GetNpcCount();
+        List<string> Accounts = Project1App.instance.FriendSys.GetAssertedFriendList();
+        int npc_count = GetNpcCount(Accounts);
         if (npc_count <= 0)
         {
             if (npc_count < 0)
@@ -29,35 +37,68 @@
         }
         List<int> PvpNpcIDs = new List<int>();
         GetRandNpcList(PvpNpcIDs);
-        // Caps the count at the number of templates found; with 5 templates and a count of 3,
-        // shuffled positions 0 to 2 are used.
-        npc_count = Mathf.Min(npc_count, PvpNpcIDs.Count);
-        for (int iPos = 0; iPos < npc_count; ++iPos )
+        List<string> PrevNames = new List<string>(m_LastOfferedNames);
+        m_LastOfferedNames.Clear();
+
+        // First pass: take NPCs in shuffled order until the open slots are full. npc_count holds
+        // the number of slots still open.
+        List<S_FriendData> Repeated = new List<S_FriendData>();
+        foreach (int iPvpID in PvpNpcIDs)
         {
-            int iPvpID = PvpNpcIDs[iPos];
-            S_PvpNpc_Tmp pPvpNpc = GameDataDB.PvpNpcDB.GetData(iPvpID);
-            // A missing template skips its slot without picking a replacement, so the list can end
-            // up with fewer entries than npc_count.
-            if (pPvpNpc == null)
+            if (npc_count <= 0)
             {
-                Debug.LogWarning("無法取得PVPNPC[" + iPvpID + "]的樣版");
+                break;
+            }
+            S_FriendData pTmp = CreateNpcFriend(iPvpID);
+            // Neither a missing template nor an asserted NPC uses up a slot.
+            if (pTmp == null || Accounts.Contains(pTmp.GetAccountName()))
+            {
                 continue;
             }
-            S_FriendData pTmp = new S_FriendData();
-            pTmp.SetPvpNpcFriend(iPvpID, pPvpNpc.Name);
-            m_FriendDatas.Add(pTmp.GetAccountName(), pTmp);
+            if (PrevNames.Contains(pTmp.GetAccountName()))
+            {
+                Repeated.Add(pTmp);
+                continue;
+            }
+            AddOffer(pTmp);
+            npc_count--;
         }
+        // Second pass: slots that are still open go to NPCs from the previous list. The list stays
+        // short only when there are not enough usable NPCs at all.
+        for (int iPos = 0; iPos < Repeated.Count && npc_count > 0; ++iPos)
+        {
+            AddOffer(Repeated[iPos]);
+            npc_count--;
+        }
+    }
+    // Builds the friend entry for one template ID; returns null when the template is missing.
+    private S_FriendData CreateNpcFriend(int iPvpID)
+    {
+        S_PvpNpc_Tmp pPvpNpc = GameDataDB.PvpNpcDB.GetData(iPvpID);
+        if (pPvpNpc == null)
+        {
+            Debug.LogWarning("無法取得PVPNPC[" + iPvpID + "]的樣版");
+            return null;
+        }
+        S_FriendData pTmp = new S_FriendData();
+        pTmp.SetPvpNpcFriend(iPvpID, pPvpNpc.Name);
+        return pTmp;
+    }
+    // Adds the entry to the list and remembers its name for the next list.
+    private void AddOffer(S_FriendData pNpc)
+    {
+        m_FriendDatas.Add(pNpc.GetAccountName(), pNpc);
+        m_LastOfferedNames.Add(pNpc.GetAccountName());
     }
     public List<S_FriendData> GetFriendData()
     {
         return new List<S_FriendData>(m_FriendDatas.Values);
     }
-    private int GetNpcCount()
+    private int GetNpcCount(List<string> Accounts)
     {
         // Three is the upper limit. Each asserted account whose name contains PVPNPC_ uses one
         // slot, and more than three such names gives a negative count.
         int npc_count = 3;
-        List<string> Accounts = Project1App.instance.FriendSys.GetAssertedFriendList();
         foreach(string acc_name in Accounts)
         {
             if ( acc_name.IndexOf("PVPNPC_") >= 0 )
